The list of radios for a system always brings the subgroups of the chosen group into play: the first page unconditionally runs subgroup processing, and nobody who builds the view can decline it. A screen that wants only the radios held directly by one group therefore has no way to ask for that, and pays for the subgroup work regardless. Let the code that creates this view choose whether subgroups are taken into account. Existing callers, which state no preference, must keep getting the listing they get today, subgroups included.

The provider runs subgroup processing whenever the requested page starts at index 0. That condition looks only at the paging position. It decides when the work happens, so that it does not repeat on later pages, but nothing decides whether it should happen at all. Neither the cache constructor nor the provider constructor takes anything beyond the group and the system, so a caller who wants just the group's own radios has no way to say so.

This matters because the group is the natural scope of the view. Someone looking at a group may want its subtree or may want only what sits directly in it, and both are sensible questions. Today only the first can be asked. Subgroup processing receives a factory that builds a provider per subgroup, so it probably also queries the server for each of them, which is wasted effort when the caller does not want those results.

I want the choice made at construction and held by the provider. The cache creates its own provider inside the base constructor call, so the cache needs to accept the choice too and pass it along. A settable property would be looser: pages are fetched as the view asks for them, and a value changed after the first page would leave a cache whose contents no longer match its setting. A readonly field fixed in the constructor avoids that.

For compatibility I prefer a second constructor on each class over an optional parameter. The local service builds the cache with a group and a system info and nothing more, and that call has to compile and behave as it does now. With the two-argument constructors chaining to the new ones and passing true, the default is written down in one place per class, and assemblies already built against the two-argument signatures still find them.

In FetchRange the new field joins the existing index check. For a request with startIndex 0 and length 50, the present condition is true and ProcessSubgroups is called with the converted systems. Under the new condition the same request still calls it when includeSubgroups is true, and skips it when it is false, leaving the converted list exactly as the group's own query filled it. For startIndex 50 the condition is false both before and after, whatever the choice, so later pages do not change.

The factory handed to ProcessSubgroups can stay on the two-argument constructor. It is only reached when subgroups are wanted, so a subgroup provider built with the default of true is the right one, and passing the field along would always pass true anyway. Nested groups are thus handled the way they are at present. The group is nullable, and I leave that alone: with no group and subgroups declined, the caller simply gets what the server lists for a null group, with no further processing.

One thing has to be checked outside this logic. Declining subgroups only turns off the processing done here; it does not alter what the server is asked for. If the server query for a group already covers its subgroups, the new choice would not narrow the result, and the total count reported to the view deserves the same check. I expect both to be about the group alone, since separate subgroup processing would otherwise probably be redundant. The parameter documentation therefore promises only the radios that the server lists for the group itself, and the descriptive comment at the top gains a sentence saying that the processing can be skipped.

A test should pin down three cases. A provider built with two arguments still processes subgroups on the page at index 0. One built with false never does so, at index 0 or later, and returns just the converted records of the group's query. One built with true matches the two-argument form on both a first and a later page. Because the server accessor is reached through a static instance, such a test probably needs a stubbed or prepared server behind it.

@@ -3,6 +3,8 @@
  * provider queries the server page by page with ProductFamily.None, converts each record to a UI
  * model with the flag true, and attaches validators. Subgroup processing runs once, on the page
  * starting at index 0, using providers built for each subgroup that reuse the same system info.
+ * A caller can decline subgroups when creating the cache, and then that processing is skipped and
+ * only the radios listed for the group itself are returned.
  */
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 using Pritatro.CommonCPS.RadioManagement.ViewCache;
@@ -19,7 +21,21 @@
     public class SystemToRadioViewCache : ViewCache.ViewCache<AstroSystem>
     {
         public SystemToRadioViewCache(Guid? groupId, ASTROSystemInfo sysInfo)
-            : base(new SystemToRadioViewProvider(groupId, sysInfo))
+            : this(groupId, sysInfo, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache over the radios of one system, with or without subgroups.
+        /// </summary>
+        /// <param name="groupId">Group to list, or null when no group is chosen.</param>
+        /// <param name="sysInfo">System whose radios are listed.</param>
+        /// <param name="includeSubgroups">
+        /// True to process the subgroups as well; false to keep to the radios that the server
+        /// lists for the group itself.
+        /// </param>
+        public SystemToRadioViewCache(Guid? groupId, ASTROSystemInfo sysInfo, bool includeSubgroups)
+            : base(new SystemToRadioViewProvider(groupId, sysInfo, includeSubgroups))
         {            
         }
     }
@@ -28,10 +44,26 @@
     {
         private ASTROSystemInfo sysInfo;
         private Guid? groupId;
+        private readonly bool includeSubgroups;
+
         public SystemToRadioViewProvider(Guid? groupId, ASTROSystemInfo sysInfo)
+            : this(groupId, sysInfo, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider for the radios of one system, with or without subgroups.
+        /// </summary>
+        /// <param name="groupId">Group to list, or null when no group is chosen.</param>
+        /// <param name="sysInfo">System whose radios are listed.</param>
+        /// <param name="includeSubgroups">
+        /// True to process the subgroups with the first page; false to skip them on every page.
+        /// </param>
+        public SystemToRadioViewProvider(Guid? groupId, ASTROSystemInfo sysInfo, bool includeSubgroups)
         {
             this.sysInfo = sysInfo;
             this.groupId = groupId;
+            this.includeSubgroups = includeSubgroups;
         }
 
         public IList<AstroSystem> FetchRange(int startIndex, int length, out int milliseconds)
@@ -47,8 +79,8 @@
             convertedSystems.AddRange(RawSystems.Select(x => (ModelConverter.ToUiModel(x, true))));
 
             // Restricting subgroup processing to index 0 keeps it from repeating on each later
-            // page.
-            if (startIndex == 0)
+            // page. It does not run at all when the caller declined subgroups.
+            if (includeSubgroups && startIndex == 0)
             {
                 LocalServiceUtility.ProcessSubgroups(groupId, convertedSystems, subgroupId => new SystemToRadioViewProvider(subgroupId, sysInfo));
             }
